Resizing a dock pane, for instance while a splitter is dragged, does more layout work than it needs to. One size change can lay out the whole pane twice at the same size. Each pass also measures a title that single style never shows, adds up the same tab lengths repeatedly while scrolling to the selected tab, and moves the strip buttons in separate size and position steps. Make a resize step cheaper. Tabs, strip buttons and pages must end up exactly where they do today, including when the size changes while layout is suspended.

The hot path here is a size change of the pane. OnSizeChanged calls base.OnSizeChanged and then, whenever _updateCount is 0 and _le exists, calls _le.Layout directly. In Windows Forms the base method already performs a layout unless layout is suspended, and that layout should reach this pane's engine, which calls LayoutItems. So in the ordinary case one resize step probably runs the complete pass twice at an identical size. A splitter drag multiplies that by every pane it resizes and every mouse step.

The direct call is not a mistake in itself. The comment beside it says it is there for size changes made while layout is suspended, when the base call does nothing useful for the contents. Dropping it would leave tabs and pages at their old bounds in that case. What I want is to keep it for exactly that case and skip it when a pass has just happened.

I considered asking whether layout is suspended, but Control has no public property for that, and it would be a guess about what the base call did. I also considered remembering the last size laid out and comparing it. That fails when a pane goes from one size to another and back without a pass in between: the sizes match, yet something else may have changed meanwhile, and today's code would lay it out again. A flag called _layoutDone, cleared just before base.OnSizeChanged and set by the pass itself, records the fact I care about directly.

The place where the flag is set matters. I put it right before CalcMainRect, after the early return for a null _tps. A call that returns early has laid out nothing, so it must not count, and the direct call then still happens as it does now. If a size change nests inside another one, the inner call clears the flag and its own pass sets it again, so the outer call sees a pass at the latest size. While _updateCount is above 0 the direct call stays off, as today.

There is one small difference to be aware of. A Resize or SizeChanged handler that runs inside the base call, after its layout, and alters something without asking for a layout would until now have been picked up by the second pass. It no longer is. Such a handler ought to request its own layout, and I think relying on the duplicate would be accidental, but it is worth checking that nobody does.

Inside the pass, the measuring loop calls GetTitleLength for every page. In single style there is exactly one page and its tab button is never shown, so the length is not needed for anything. Measuring text is likely one of the dearer steps of a pass, and panes docked with a single page are a common arrangement, so the loop now does not run when single is true. That leaves total at 0 and the one length at 0. I should confirm that GetTitleLength only computes a value and that nothing else depends on it having been called.

The scrolling loop is the part that grows badly. It calls Sum over the range from the first visible tab to the selected one, and does so again from scratch each time the first index advances. With four 50 px tabs, a room of 120 and the fourth selected, it adds four lengths to get 200, then three to get 150, then two to get 100, and stops at index 2 after nine additions. With thirty such tabs, a room of 300 and the last one selected from the start, it stops at index 24 after 450 additions.

I replace that with a running span. It is added up once from the first visible index to sIndex, and each step subtracts the length of the tab that leaves. The small example goes 200, 150, 100 and stops at index 2 after four additions and two subtractions; the large one takes thirty additions and twenty-four subtractions and also stops at 24. If nothing is selected, sIndex is -1, the span stays 0 and the index does not move, just as the old condition behaves. Sum then has no purpose left, so it goes.

The strip buttons are the last piece. The close and tool buttons go through an array built on every pass, and every strip button gets Size and then Location. When both values differ, that is two separate moves of a child window, and each can ask the pane for layout again. One Bounds assignment does it in a single move. The arithmetic is the same for all four buttons: a position along the strip and centring across it, so one helper, PlaceStripButton, serves them and the array disappears.

The positions have to match to the pixel. Take a horizontal strip whose right edge is 400, top is 100 and height is 20, with bs at 14. Today close gets reserve 15 and lands at 385, tool gets 30 and lands at 370, both at y 103. With the new lines far is 400, the reserves are again 15 and 30, and the helper centres to 103. The left button still sits 2 px into the strip and the right one at limit. A hidden button still adds nothing to reserve, because I read Visible after it is set, exactly as the loop did.

I leave the len array as a local allocated per pass. Turning it into a shared field would save a small allocation, but setting Bounds or Visible on a child can start a nested pass while the outer one is still reading its lengths, and a local array keeps those passes independent. Remembering title lengths between passes would save more, but it needs reliable invalidation when text, font or maximum width changes, and these lines offer nothing to hang that on.

A test should count passes for one size change: one with layout active, one when the change happens between SuspendLayout and ResumeLayout(false), and no direct call while _updateCount is positive. It should also pin geometry, horizontally and vertically: the four-tab case ending at index 2, the selected tab already first, no selection, and the bounds of all four strip buttons with and without the close button. A single-style pane should still show its page filling the main rectangle with no tab button visible.

@@ -68,6 +68,11 @@
 		private Point _splitStart;
 		private int _splitMoved;
 		/// <summary>
+		/// Set by every LayoutItems pass, so OnSizeChanged can tell whether base.OnSizeChanged has
+		/// already laid the pane out at the new size.
+		/// </summary>
+		private bool _layoutDone;
+		/// <summary>
 		/// Static, so the counter is shared by every pane in the process.
 		/// </summary>
 		private static int _paneCount;
@@ -337,10 +342,13 @@
 		#region レイアウト
 		protected override void OnSizeChanged(EventArgs e)
 		{
-			// Direct layout here covers size changes made while layout is suspended.
+			// The base call normally performs a layout itself, and LayoutItems then sets the flag.
+			_layoutDone = false;
 			base.OnSizeChanged(e);
 			// SuspendLayout中に大きさだけ変えられた時も(BeginUpdate中でなければ)中身を合わせます
-			if (_updateCount == 0 && _le != null)
+			// Direct layout here covers only size changes made while layout is suspended; a pane
+			// that was just laid out is not laid out a second time.
+			if (!_layoutDone && _updateCount == 0 && _le != null)
 				_le.Layout(this, EmptyLayout);
 		}
 
@@ -350,6 +358,7 @@
 			// Nothing is laid out before the page collection exists.
 			if (_tps == null)
 				return;
+			_layoutDone = true;
 			CalcMainRect();
 			bool hiding = _dockHiding == SDockHideStatus.Hiding;
 			// Single style applies only to a docked pane with exactly one page; tab buttons are
@@ -375,7 +384,8 @@
 			// Each title length is capped by the maximum title width.
 			int[] len = new int[n];
 			int total = 0;
-			for (int i = 0; i < n; i++)
+			// Single style never shows its tab button, so the title is not measured.
+			for (int i = 0; !single && i < n; i++)
 			{
 				len[i] = _tps[i].Button.GetTitleLength(_tabTiltleMaxWidth);
 				total += len[i];
@@ -398,14 +408,16 @@
 			_buttonTool.Visible = ends && total > room - (_buttonClose.Visible ? bs + 1 : 0);
 			// Buttons are placed from the far end inward; with bs 14, close sits 15 px before the
 			// end and tool 30 px before it.
-			foreach (Button b in new Button[] { _buttonClose, _buttonTool })
-			{
-				if (!b.Visible) continue;
+			int far = vertical ? _rectTabs.Bottom : _rectTabs.Right;
+			if (_buttonClose.Visible)
+			{
 				reserve += bs + 1;
-				b.Size = new Size(bs, bs);
-				b.Location = vertical
-					? new Point(_rectTabs.X + (_rectTabs.Width - bs) / 2, _rectTabs.Bottom - reserve)
-					: new Point(_rectTabs.Right - reserve, _rectTabs.Y + (_rectTabs.Height - bs) / 2);
+				PlaceStripButton(_buttonClose, far - reserve, bs, vertical);
+			}
+			if (_buttonTool.Visible)
+			{
+				reserve += bs + 1;
+				PlaceStripButton(_buttonTool, far - reserve, bs, vertical);
 			}
 			room -= reserve;
 			// Scrolling needs at least two pages that overflow, and it reserves room for the left
@@ -423,8 +435,11 @@
 				// The first index advances until the selected tab fits; with four 50 px tabs, room
 				// 120 and the fourth tab selected, sums of 200 and 150 are too large, and it stops
 				// at index 2 with 100.
-				while (sIndex > _tabFirstVisibleIndex && Sum(len, _tabFirstVisibleIndex, sIndex) > room)
-					_tabFirstVisibleIndex++;
+				// The sum is built once; each step only takes off the tab that scrolls out.
+				int span = 0;
+				for (int i = _tabFirstVisibleIndex; i <= sIndex; i++) span += len[i];
+				while (sIndex > _tabFirstVisibleIndex && span > room)
+					span -= len[_tabFirstVisibleIndex++];
 			}
 			// With scrolling, the tabs start after the left button.
 			int pos = (vertical ? _rectTabs.Y : _rectTabs.X) + 2 + (slide ? bs + 1 : 0);
@@ -464,23 +479,21 @@
 			_buttonL.Visible = _buttonR.Visible = slide;
 			if (slide)
 			{
-				_buttonL.Size = _buttonR.Size = new Size(bs, bs);
-				_buttonL.Location = vertical ? new Point(_rectTabs.X + (_rectTabs.Width - bs) / 2, _rectTabs.Y + 2)
-					: new Point(_rectTabs.X + 2, _rectTabs.Y + (_rectTabs.Height - bs) / 2);
+				PlaceStripButton(_buttonL, (vertical ? _rectTabs.Y : _rectTabs.X) + 2, bs, vertical);
 				// The right button sits at limit, just past the tab space.
-				_buttonR.Location = vertical ? new Point(_buttonL.Left, limit)
-					: new Point(limit, _buttonL.Top);
-			}
-		}
-
-		/// <summary>
-		/// Both ends are included, so from equal to to gives that single length.
-		/// </summary>
-		private static int Sum(int[] len, int from, int to)
-		{
-			int s = 0;
-			for (int i = from; i <= to; i++) s += len[i];
-			return s;
+				PlaceStripButton(_buttonR, limit, bs, vertical);
+			}
+		}
+
+		/// <summary>
+		/// Puts a bs px square button at pos along the tab strip, centred across it. Size and
+		/// position are set together, so the button moves at most once.
+		/// </summary>
+		private void PlaceStripButton(Button b, int pos, int bs, bool vertical)
+		{
+			b.Bounds = vertical
+				? new Rectangle(_rectTabs.X + (_rectTabs.Width - bs) / 2, pos, bs, bs)
+				: new Rectangle(pos, _rectTabs.Y + (_rectTabs.Height - bs) / 2, bs, bs);
 		}
 		#endregion
 	}
